The lookup handler can only answer for one column type at a time. A report page with several autocomplete filters therefore has to load one script per filter, each repeating the same preamble, although every script is a read of values already held in memory. The ColumnType query value should also accept several types separated by commas, and the reply should be one script that fills window.Lookups for each. Repeated types should appear once and blank entries be ignored. If any named type is unsupported, the whole request should fail as today. A request for a single type must return exactly what it returns now.

The handler's contract today is one request, one column. ProcessRequest asks GetColumnType for a single ColumnType, fetches that type's values through GetLookupData and writes whatever GetJSON formats from the pair. Nothing in that chain can carry a second type, because the method returning the type yields one enum value and the formatter has one slot for a name and one for an array.

That is awkward because of what the script is for. It fills window.Lookups, an object plainly meant to hold several arrays side by side: the snippet creates it only if it is undefined, then sets one member. A page with four autocomplete filters has to make four round trips and evaluate the same undefined check four times. According to the header comment the caches are loaded once in the static constructor, so the server side of each trip is cheap and the trips themselves are probably most of the cost.

The natural extension is to let the existing ColumnType value hold a list. I prefer that to a second parameter such as a plural form, since two parameters would raise the question of which wins when both are present. I also prefer it to returning every autocomplete column whenever the value is missing, because a missing value is an error today and should stay one; quietly sending every cache would turn a page's mistake into a large download.

A comma is the right separator for a concrete reason. When a query string repeats a parameter, the ASP.NET collection indexer joins the values with commas. So a page that writes ColumnType twice and a page that writes it once with a comma both arrive at the same text, and one split handles both. I give the character a named constant with a comment saying so, since that behaviour is easy to forget.

Take the request ColumnType=ServerName with cached values a and b. The present lines produce a script that checks window.Lookups, creates it if needed and then runs window.Lookups.ServerName = ['a','b']; and nothing more. Under the new lines the list has one entry, the preamble is emitted once and one assignment follows it. The text is the same character for character, including the leading line break and the tabs, because I only move the boundary between the two literals.

Now take ColumnType=ServerName,LoginName, with a and b cached for the first and c for the second, both being autocomplete columns. At present the whole text goes to ToEnum as if it were one name. Whatever that conversion makes of it, at most one ColumnType comes out, so two arrays are impossible. With the new lines the text splits into two names, and after the preamble the script holds window.Lookups.ServerName = ['a','b']; and then window.Lookups.LoginName = ['c']; on its own line.

For the formatting I split the job in two. GetScript owns the preamble and walks the types; GetAssignment formats one member. Looping over GetJSON as it stands would also work in a browser, since the undefined check is harmless when repeated, but it would send the preamble once per type, which is part of the waste I want gone. Once the preamble is no longer part of a format string, its braces have to be single rather than doubled, or the script would contain literal double braces. The comment about doubled braces has to go with it.

Parsing splits along the same line. GetColumnTypes handles the query value as a whole, and GetColumnType keeps the checks for one name: conversion through ToEnum, then the IsAutocomplete check with its existing message. Keeping that check per name means no type can slip into a list that would be refused on its own.

The order of failure matters. Every name is converted and checked before any values are read, and the script is complete before the content type is set or anything is written. A request for one supported and one unsupported type therefore throws the same exception, naming the unsupported type, instead of delivering half a script. I considered skipping unsupported names and serving the rest, but a filter whose suggestions silently never appear is harder to diagnose than a request that fails outright.

Blank entries are a different matter. A trailing comma, as in ServerName, followed by nothing, is a usual by-product of building a list in a loop and carries no wrong information, so I skip it. I trim each name as well, so a space after a comma does no harm. If nothing is left after skipping, as with a value of just a comma, the handler throws the message it already uses for a blank or missing value. That keeps a single rule: at least one type must be named.

Duplicates need a decision too. ServerName,ServerName would otherwise send the same array twice, with the second assignment overwriting the first by an equal one. I keep the first occurrence and drop the later one. The comparison is on the converted enum value, not on the text, so two spellings that convert to the same type also collapse. A linear Contains on a list is fine here, because the number of distinct column types is small, and the list preserves the order in which the page named them.

Compatibility rests on the members I touch being private. GetJSON, GetColumnType and the new helpers cannot be called from elsewhere, so renaming and reshaping them is safe. The public surface that a page sees, namely the parameter name, the content type, the window.Lookups members and the two exception messages, stays as it is. The only new import is System.Text for the StringBuilder.

A few comments would become misleading. The header says the handler serves one column and that each request assigns one set of values, so both statements have to cover the list. I also put a short summary on the class with an example of each form, because whoever writes the script tag in a page needs to know the syntax without reading the parser.

Tests should pin the single-type output first, as an exact string comparison, since that is what existing pages depend on. Next comes a two-type request that yields one preamble and two assignments in the order asked. Then the small rules: a repeated type appears once, a trailing comma is ignored, a lone comma gives the same message as a missing value, and a list with one type that is not autocomplete throws and writes nothing. Because the static constructor opens a database connection, such tests probably need a configured data source or have to run as integration tests.

@@ -1,15 +1,17 @@
 /*
- * Serves the cached values of one autocomplete report column as a JavaScript snippet. The static
+ * Serves the cached values of autocomplete report columns as a JavaScript snippet. The static
  * constructor runs once: it opens a connection and transaction on the active data source,
  * initializes the shared Lookups instance and calls LoadAll on the cache of every autocomplete
- * column. Each request reads the ColumnType query value and rejects it if it is blank or not
- * marked autocomplete. It then maps the type to its cache and writes a script that assigns the
- * values, as an array of quoted strings, to window.Lookups.<type>.
+ * column. Each request reads the ColumnType query value, which names one column type or several
+ * separated by commas, and rejects it if it is blank or if any type in it is not marked
+ * autocomplete. It then maps each type to its cache and writes a single script that assigns the
+ * values of each, as an array of quoted strings, to its own window.Lookups.<type>.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Web;
 using SelsaRen.Comply.Crd.Api;
 using SelsaRen.Comply.Reports;
@@ -19,10 +21,20 @@
 
 namespace SelsaRen.Comply.WebForms.Reports
 {
+    /// <summary>
+    /// Takes one column type, as in ColumnType=ServerName, or several in one request, as in
+    /// ColumnType=ServerName,LoginName. The reply sets one window.Lookups member per type.
+    /// </summary>
     public class LookupsSource : IHttpHandler
     {
         private static ComplyDbManager s_manager;
         private static Lookups s_lookupsManager;
+
+        /// <summary>
+        /// ASP.NET joins the values of a repeated query parameter with this same character, so
+        /// repeating ColumnType in the query string works like a separated list.
+        /// </summary>
+        private const char ColumnTypeSeparator = ',';
 
         /// <summary>
         /// If anything here throws, the type fails to initialize, and every later request to this
@@ -54,23 +66,37 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            ColumnType columnType = GetColumnType(context);
-            IEnumerable<string> data = GetLookupData(columnType);
+            // The script is complete before anything is written, so a rejected type never leaves
+            // a partial response behind.
+            IList<ColumnType> columnTypes = GetColumnTypes(context);
+            string script = GetScript(columnTypes);
 
             context.Response.ContentType = "text/javascript";
-            context.Response.Write(GetJSON(columnType, data));
+            context.Response.Write(script);
         }
         /// <summary>
-        /// Doubled braces are literal braces in the format string; {0} takes the enum name and {1}
-        /// the joined values. Values "a" and "b'c" give window.Lookups.X = ['a','b\'c'], because
-        /// JavaScriptStringEncode escapes the apostrophe.
+        /// Creates window.Lookups once if the page has none yet, then assigns the values of each
+        /// column type in the order given.
         /// </summary>
-        private string GetJSON(ColumnType columnType, IEnumerable<string> data)
+        private string GetScript(IEnumerable<ColumnType> columnTypes)
+        {
+            StringBuilder script = new StringBuilder(@"
+				if (typeof window.Lookups === 'undefined') {
+					window.Lookups = new Object();
+				};");
+
+            foreach (ColumnType columnType in columnTypes)
+                script.Append(GetAssignment(columnType, GetLookupData(columnType)));
+
+            return script.ToString();
+        }
+        /// <summary>
+        /// {0} takes the enum name and {1} the joined values, each escaped by
+        /// JavaScriptStringEncode. Values "a" and "b" give window.Lookups.X = ['a','b'].
+        /// </summary>
+        private string GetAssignment(ColumnType columnType, IEnumerable<string> data)
         {
             return @"
-				if (typeof window.Lookups === 'undefined') {{
-					window.Lookups = new Object();
-				}};
 				window.Lookups.{0} = [{1}];".FormatWith(columnType,
                 string.Join(",", data.Select(d => ("'{0}'").FormatWith(HttpUtility.JavaScriptStringEncode(d))).ToArray()));
         }
@@ -106,18 +132,39 @@
             return lookup.Values;
         }
         /// <summary>
-        /// Blank or missing query values throw here, before the enum conversion; a type that is
-        /// found but not autocomplete is rejected next.
+        /// Blank entries are skipped and a repeated type is kept once, where it is first named.
+        /// A query value that is missing, or that names no type at all, throws.
         /// </summary>
-        private ColumnType GetColumnType(HttpContext context)
+        private IList<ColumnType> GetColumnTypes(HttpContext context)
         {
-            ColumnType columnType;
+            List<ColumnType> columnTypes = new List<ColumnType>();
             string columnTypeQuery = context.Request.QueryString["ColumnType"];
 
             if (!columnTypeQuery.IsNullOrWhiteSpace())
-                columnType = columnTypeQuery.ToEnum<ColumnType>();
-            else
+            {
+                foreach (string name in columnTypeQuery.Split(ColumnTypeSeparator))
+                {
+                    if (name.IsNullOrWhiteSpace())
+                        continue;
+
+                    ColumnType columnType = GetColumnType(name.Trim());
+                    if (!columnTypes.Contains(columnType))
+                        columnTypes.Add(columnType);
+                }
+            }
+
+            if (columnTypes.Count == 0)
                 throw new ApplicationException("ColumnType parameter is not a valid ColumnType value");
+
+            return columnTypes;
+        }
+        /// <summary>
+        /// Converts a single name; a type that is found but not autocomplete is rejected, and the
+        /// whole request with it.
+        /// </summary>
+        private ColumnType GetColumnType(string name)
+        {
+            ColumnType columnType = name.ToEnum<ColumnType>();
 
             if (!Column.Columns[columnType].IsAutocomplete)
                 throw new ApplicationException(("ColumnType {0} is not supported as a lookup").FormatWith(columnType));
